LEAFPADMATRIXDEMO is meant to show how PadMatrixJsonForSolver behaves on each sample matrix, but a single sample that makes the padding throw ends the whole run. The samples after it never run, and nothing says which one failed. That hides the very case the command exists to expose.

A throwing sample should only affect itself. Every other sample should still run and be dumped. The failing one should keep its entry, with its input text and a null paddedJson, and the editor should name it with the error. Output for samples that pad cleanly must stay as it is.

AddProbe takes the compact text of the object, pads the object in place, takes the text again, and only then adds an entry to probes. Nothing around the padding call handles a failure, so an exception from PadMatrixJsonForSolver leaves AddProbe before probes.Add is reached. The only handler is the command's own catch, at the end of the try that begins just before the list is created. By then the run is over.

For a probe command this is the wrong way round. The samples exist to find inputs the padding handles badly, and such an input is exactly the one that wipes out the results of all the others. The inputJson already captured for it is dropped too, although it is the most useful piece of evidence. The dump is probably written only after all probes are collected, so a file from an earlier run would likely stay in TEMP and could be mistaken for a fresh result. I don't know that any current sample throws. The weakness is in what happens when one does.

Take rows_no_key, the first sample, and suppose the padding throws on it. Under the present lines probes is still empty when control jumps to the command's catch, and no later sample is tried. With the new lines, probes holds an entry whose name and inputCase are rows_no_key, whose inputJson is the text taken before padding and whose paddedJson is null. The next sample then runs normally, and the editor prints a line starting with FAILED rows_no_key followed by the exception message.

The natural place to contain the failure is AddProbe, since it is the one method that handles a single sample from start to finish. Wrapping each call in the command would repeat the same handler for every sample. I put the entry in the list before the padding starts and fill in paddedJson only once the padding and the second serialization have succeeded. Because the padding mutates the object, a throw could leave it half padded, and text taken from that state would look like a real result. Leaving paddedJson null avoids that.

I considered leaving failed samples out of the array and only mentioning them in the editor. A checker that walks the entries would then see nothing wrong and could pass with a sample missing. A null next to the intact input is harder to overlook. It does mean that whatever reads the dump can now meet a null where it has only had strings, but only in a run that today ends at the command's catch.

The error text has to get from AddProbe to the editor output, and an anonymous object in a List of object can't carry it in a usable way. A small private class does, and because only the element type of the list changes, the calls to AddProbe can stay exactly as they are. Its properties use the lower-case JSON keys in the same order as the anonymous object, so a clean sample should serialize to the same four keys and values. The error itself is marked JsonIgnore, which keeps the entry shape unchanged and sends the message to the editor only.

The failure lines come after the invariants text and depend on paddedJson being null, not on the exception message. A successful ToString always returns text, so null can only mean that the sample did not finish. The probe count in the existing message will include failed samples, which is accurate because they do have entries. The header comment and the summary on AddProbe both need to state the null case, since otherwise they would describe only the successful path.

A test should pin two things. When every sample pads, the dump should match today's output and no FAILED line should appear. When the padding throws for one sample in the middle, the entries before and after it should be complete, its own inputJson should be the text from before the padding, its paddedJson should be null, and no error key should show up in the JSON. Failures outside the padding, such as a problem writing the file, should still end in the command's catch.

@@ -18,7 +18,9 @@
     // several Code 0/1 grids of different shapes) and dumps a JSON array of
     // {name, inputCase, inputJson, paddedJson} entries to
     // %TEMP%\leafpadmatrix_probes.json. inputJson / paddedJson are the compact
-    // JSON text of the object before and after padding in place.
+    // JSON text of the object before and after padding in place. A probe whose
+    // padding throws keeps its entry with a null paddedJson, and the editor
+    // output names it together with the error.
     //
     // No drawing is read or modified; output goes to the editor only.
     // =========================================================================
@@ -32,7 +34,7 @@
             Editor ed = doc?.Editor;
             try
             {
-                List<object> probes = new List<object>();
+                List<PadProbe> probes = new List<PadProbe>();
 
                 // 1. No Rows key.
                 AddProbe(probes, "rows_no_key", JObject.Parse(
@@ -108,6 +110,10 @@
                         "\n  Invariants: I1 type / I2 no_key noop / I3 empty noop / " +
                         "I4-I11 padding +2x+2 per probe / I12 corner empty shape / " +
                         "I13 Code=1 parity / I14 py-reimpl byte-exact.");
+                    foreach (PadProbe failed in probes.FindAll(p => p.paddedJson == null))
+                    {
+                        ed.WriteMessage("\n  FAILED " + failed.name + ": " + failed.error);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -121,25 +127,42 @@
 
         /// <summary>
         /// The same JObject is serialized before and after padding, so inputJson must be captured
-        /// first. PadMatrixJsonForSolver mutates the object in place.
+        /// first. PadMatrixJsonForSolver mutates the object in place. If it throws, the entry
+        /// stays in the list with a null paddedJson, so the remaining probes still run.
         /// </summary>
-        private static void AddProbe(List<object> probes, string name, JObject jsonObj)
+        private static void AddProbe(List<PadProbe> probes, string name, JObject jsonObj)
         {
             // Compact JSON text before padding.
             string inputJson = jsonObj.ToString(Newtonsoft.Json.Formatting.None);
 
-            // Pad in place (mutates jsonObj, same JObject).
-            ObteVio.Diagnostics.StringerSmokeProbe.PadMatrixJsonForSolver(jsonObj);
-
-            // Formatting.None keeps both snapshots compact and directly comparable as strings.
-            string paddedJson = jsonObj.ToString(Newtonsoft.Json.Formatting.None);
-
-            probes.Add(new {
-                name,
-                inputCase = name,
-                inputJson,
-                paddedJson
-            });
+            PadProbe probe = new PadProbe { name = name, inputCase = name, inputJson = inputJson };
+            probes.Add(probe);
+            try
+            {
+                // Pad in place (mutates jsonObj, same JObject).
+                ObteVio.Diagnostics.StringerSmokeProbe.PadMatrixJsonForSolver(jsonObj);
+
+                // Formatting.None keeps both snapshots compact and directly comparable as strings.
+                probe.paddedJson = jsonObj.ToString(Newtonsoft.Json.Formatting.None);
+            }
+            catch (System.Exception ex)
+            {
+                // jsonObj may be half padded here, so its text is not recorded.
+                probe.error = ex.Message;
+            }
+        }
+
+        /// <summary>One dump entry; property names and order are the JSON keys.</summary>
+        private sealed class PadProbe
+        {
+            public string name { get; set; }
+            public string inputCase { get; set; }
+            public string inputJson { get; set; }
+            public string paddedJson { get; set; }
+
+            // Editor output only.
+            [JsonIgnore]
+            public string error { get; set; }
         }
 
         /// <summary>Build a JObject with Dwgname, Sequences, Modify and a Rows
